On the Linear Mapping page, Set breaks off part way when there are fewer type codes in use than map rows. The linear mode and the first maps reach the module, but the remaining rows and the alarm limits do not, so the module is left half configured. A row that loses its type code also keeps showing its old one.

Set should write everything it can and leave the map of a row without a type code as the module has it. Such a row should show no code, and its boxes should not accept input until it has one.

Set and the labels both depend on useTypeCode, but they treat its length differently. UpdateLinearMap stops at the shorter of the label rows and the codes, and it accepts a null array. The write loop in btnSet_Click runs over all of lbType and indexes useTypeCode with the row number when multiTypeCode is true, or with 0 otherwise, and checks nothing. The comment at the top of the class states the assumption outright: the codes need an entry for every row Set writes. Nothing in these lines enforces that.

The array comes from outside. The strain gauge form builds this control and also calls UpdateLinearMap with gIO.useAITypeCode, so the codes can be replaced while the page is alive, and the number of rows does not follow them. I have not established which modules or moments produce a short array; probably it happens when the codes have only been read for some channels. Since the label loop already allows for it, the write path should as well.

Take a multi-map page with eight rows and a useTypeCode holding four entries. Set writes the linear mode first, then maps 0 to 3. At i = 4 the argument useTypeCode[4] is evaluated before SetLinearMapConfig is entered, and it throws IndexOutOfRangeException. Maps 4 to 7 are not sent, and the alarm limits and the read-back, which follow the rows, are not reached either. With a null array the same thing happens four rows earlier: the mode is written and the very first row throws. In both cases the mode may already be on while some or all of the maps behind it are still the old ones.

The labels have a matching fault. Because the loop in UpdateLinearMap ends at the last code, a row beyond it is not touched. If eight codes are shown and the form then passes four, rows 4 to 7 go on displaying the codes from the previous call. The page claims a range code for exactly those rows on which Set is about to fail. A null array leaves all the labels as they were, which misleads in the same way.

The rule I want is that a row without an entry in useTypeCode has no range code, and a map cannot be sent without one. So Set skips that row and carries on. With four codes and eight rows, the new loop writes maps 0 to 3, passes over 4 to 7, and goes on to whatever follows the rows. With a null array it sends no map at all but still gets past the loop. With eight codes the check is true for each row and the calls are the same as now, with the same arguments in the same order.

I considered substituting a code for the missing rows, for example the first entry or zero. That would store a map under a range nobody has chosen for the channel, which is worse than leaving the map the module already holds. I also considered refusing the whole Set whenever a code is missing. That avoids the half-written state, but it would block the mode, the limits and the good rows because of channels the user may not care about. Skipping loses the least.

Skipping silently would be a trap if the user could still type into those boxes, because the entry would seem to be accepted and then not be sent. So UpdateLinearMap has to visit every row, not just those with codes, and set Enabled on the four boxes according to whether the row has a code. The boxes are disabled rather than hidden, so they can still show the map that is read from the module. When a later call brings a code for the row, the same loop enables them again, and no other state has to be remembered.

For the label, a row without a code falls back to its bare name: CH4 on a multi-map page, and empty text on a single map. The constructor already builds that same text for its first labels, so I want one small method to supply it in both places. The test for a code likewise belongs in one method, HasTypeCode, used by both the label loop and the write loop; the fault comes from those two loops disagreeing. On a single-map page the only row is 0, which is also the index Set uses there, so one row test serves both kinds.

Rows that do have a code must look as they do today: the channel name, a space and the bracketed hex code on a multi-map page, and only the bracketed code on a single one. The comments need care too, since the one at the top of the class, the class summary and the summary on btnSet_Click all say or imply that every map is written.

A test should use an eight-row page with four codes and check that Set sends maps 0 to 3 only and then still writes both limits. It should also pass eight codes, then four, then eight again, and check that rows 4 to 7 lose their code and are disabled, then regain both. A null array should give no map writes and no exception, and a full array should behave as it does now.

@@ -2,9 +2,11 @@
  * Builds the Linear Mapping page in code and keeps it in step with the module through AIProtocol
  * calls. The constructor lays out one row of four boxes for each map, then calls UpdateLinearMap
  * and updateRefresh, so the labels and fields show the module's state as soon as the page exists.
- * btnSet_Click writes the checkbox, every row and both limits, then calls updateRefresh so the
- * boxes show what the module now holds. The type codes in useTypeCode are shared by the row labels
- * and the Set path, so they need an entry for every row Set writes.
+ * btnSet_Click writes the checkbox, every row that has a type code and both limits, then calls
+ * updateRefresh so the boxes show what the module now holds. The type codes in useTypeCode are
+ * shared by the row labels and the Set path. A row without an entry there has no range code to
+ * send: UpdateLinearMap disables its boxes and shows no code in its label, and Set leaves its map
+ * in the module alone.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// (Get/SetLinearMapConfig; one map for the 7016/7014, one a channel for the 87016) and the
     /// alarm limits in mapped units (SetLinearAI_AlarmLimit, read back with GetSimpleAI_AlarmLimit).
     /// Read when the page is made and after Set; UpdateLinearMap shows the type codes in use,
-    /// which Set passes as the range code of each map.
+    /// which Set passes as the range code of each map. A map without a type code is shown, but it
+    /// can be neither edited nor set.
     /// </summary>
     public class LinearCtrl : UserControl
     {
@@ -67,7 +70,7 @@
             {
                 // On single-map modules the label starts empty and UpdateLinearMap fills it with
                 // the type code.
-                lbType[i] = AddLabel(multiTypeCode ? "CH" + i : "", 10, 78 + 26 * i);
+                lbType[i] = AddLabel(RowName(i), 10, 78 + 26 * i);
                 for (int j = 0; j < 4; j++)
                 {
                     txtMap[i, j] = new TextBox();
@@ -110,16 +113,35 @@
             return lb;
         }
 
-        /// <summary>Shows the type code each map uses (the module's, or each channel's on the 87016).</summary>
+        /// <summary>Label of a row without its type code: the channel on the 87016, empty for a single map.</summary>
+        private string RowName(int row)
+        {
+            return multiTypeCode ? "CH" + row : "";
+        }
+
+        /// <summary>True when the row has a type code, which Set needs as the range code of its map.</summary>
+        private bool HasTypeCode(int row)
+        {
+            return useTypeCode != null && row < useTypeCode.Length;
+        }
+
+        /// <summary>
+        /// Shows the type code each map uses (the module's, or each channel's on the 87016) and
+        /// lets only the maps that have one be edited.
+        /// </summary>
         public void UpdateLinearMap(byte[] useAITypeCode)
         {
             useTypeCode = useAITypeCode;
-            // Stops at the shorter of the label rows and the codes; a null array leaves every
-            // label as it was.
-            for (int i = 0; i < lbType.Length && useTypeCode != null && i < useTypeCode.Length; i++)
-            {
-                string text = (multiTypeCode ? "CH" + i + " " : "") + "[" + Utility.Hex(useTypeCode[i], 2) + "]";
+            // Every row is visited, so one that has lost its code does not go on showing the old
+            // one; a null array means no row has a code.
+            for (int i = 0; i < lbType.Length; i++)
+            {
+                bool hasCode = HasTypeCode(i);
+                string text = RowName(i);
+                if (hasCode) text += (multiTypeCode ? " " : "") + "[" + Utility.Hex(useTypeCode[i], 2) + "]";
                 if (lbType[i].Text != text) lbType[i].Text = text;
+                // Set skips a row without a code, so its boxes must not take input either.
+                for (int j = 0; j < 4; j++) txtMap[i, j].Enabled = hasCode;
             }
         }
 
@@ -158,7 +180,7 @@
             if (AIProtocol.GetSimpleAI_AlarmLimit(gIO, ref cmd, -1, 1, ref limit) == 0) txtHiLimit.Text = limit.ToString();
         }
 
-        /// <summary>Writes the linear mode, each map (with its type code as range code) and the alarm limits, and reads them back.</summary>
+        /// <summary>Writes the linear mode, each map that has a type code (sent as range code) and the alarm limits, and reads them back.</summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
             // Var.waitFlag stays raised for the whole write and is cleared at the end, also after
@@ -174,6 +196,9 @@
                     AIProtocol.SetLinearModeStatus(gIO, ref cmd, (byte)(chkEnable.Checked ? 1 : 0));
                     for (int i = 0; i < lbType.Length; i++)
                     {
+                        // Without a type code there is no range code to send: the module keeps the
+                        // map it has, and the other rows and the limits are still written.
+                        if (!HasTypeCode(i)) continue;
                         cmd = new CmdDebug("SetLinearMapConfig");
                         // Range code is the row's own code on the 87016 and useTypeCode[0]
                         // otherwise; box text is parsed with Utility.Str2Float.
